The mod tests accept several outcomes they should reject. The check that the event files disappear after the last event is removed passes even if those files were never written. Nothing shows that edits wait for the end of the frame, and the deleted mod is never looked for in the mod list again. Editing a mod a second time after opening it is not covered at all. The tests should catch each of these, because losing or resurrecting a modder's work is the worst failure of this tool. Every existing check must stay at least as strict.

The autosave test makes six edits on a mod called Autosave, runs one frame and then asserts that the files for Ann and Rose exist. Much later in the same method it removes Prank and Crowned, runs another frame and asserts that the events file and the SEC file do not exist. Each of those assertions looks at one moment only, and that is the root of the weakness: a file that is missing at the end may have been deleted, or may never have been there.

Take an autosave that writes characters and items but forgets events. With the present lines, File.Exists on the events file gives false after the removal, and Assert.False is satisfied, so the deletion part reports success for a deletion that had nothing to delete. The read-back in between may well catch such a fault, but the deletion check contributes nothing by itself. Once the same path is required to exist before RemoveEvent is called, File.Exists gives false where true is demanded and the test stops there.

The opposite fault concerns timing. The present comment says the files are expected only after a frame has run, yet no assertion stands before EngineLoop.RunFrame. Suppose AddNewCharacter wrote Ann's file immediately: File.Exists is true before the frame and still true after it, so today's assertion passes. Asking for false first and true afterwards makes the frame itself the thing under test, which is what the method name promises.

I want that before-and-after pair for all four files the edits lead to, not only for the character and the item. A small helper that returns the four paths lets both sides of the frame use exactly the same list, so the two checks cannot drift apart. Assert.All reports on every entry, and passing the path as the message to Assert.False and Assert.True tells whoever reads a failure which file is at fault.

The removal half deserves its own test. At present it sits behind all the read-back assertions, so any failure there hides whether deletion works. Splitting it off means the same starting mod is needed more than once, and repeating six long editor calls in every test would be noise. I therefore move those calls unchanged into one private helper that takes the controller, and each test starts from it.

One detail must survive the split. Today the removal acts on a mod that has already been opened again with LoadMod, not on one that has only just been edited. If the new test removed the events straight after the first frame, it would cover a slightly easier path than the present one. So it makes the edits, runs a frame, loads the mod and only then checks that the events file and the SEC file are there and removes both entries.

After the removal I also want to know what is left. Ann and Rose are not events, so their files have to stay; a cleanup that emptied the whole mod folder would pass the present assertions without trouble. Then the mod is loaded once more and the list of ending names has to be empty. That last step separates a real removal from one where the files go but the ending comes back when the mod is opened.

The second sitting is the larger gap. A modder opens a saved mod, adds something and saves again, and the events file takes only the mod's base path, so old and new events most likely share it. If the autosave wrote only what was added since opening, Prank would vanish the moment Duel was saved. The new test loads the mod, adds the character Bea and the event Duel, runs a frame and loads again. Ann and Bea must both have the default mood, Prank and Duel must both have six scenes, and Crowned must still require Prank.

In the create, rename and delete test, the row check after renaming Prom to Dance uses Assert.Contains with the new title and the old id. If renaming left a stale Prom row with the same id beside the Dance row, Contains would still find its match. Adding Assert.Single on the id alone rejects the pair while keeping the existing assertion as it is. The descriptor gets the same treatment as the event files: it has to exist just before RemoveMod, so that its absence afterwards means something.

The delete step also stops at the disk today. The folder and the descriptor are gone, but nothing asks whether the list a user sees agrees. I read the available mods with another new ModToolCreator after the removal and require that no row carries the deleted id. A new creator is preferable to tAgain here, since tAgain did the removing and could be right only in its own memory. I compare by id and not by an empty list, because the claim is about this mod and not about whatever else may be listed.

I considered checking two mods side by side, so that deleting one is shown to spare the other. It is a sensible case, but it depends on how ids are handed out to mods created in quick succession, and that still has to be checked before a test leans on it. The cases I settle on use only calls that these tests already make, with a second set of editor objects as the one new circumstance. Those editors are probably independent of the first ones, as they are ordinary components on their own objects.

Nothing outside the tests has to change, and no expectation is relaxed: the two existence checks for Ann and Rose continue inside the four-path list, and the two absence checks stay word for word. Each new test ends with the same check that EngineLoop.Exceptions is empty, and the autosave test keeps one of its own after the split. The opening comment gains one sentence stating the rule for deletions, so the next person who adds a removal check knows to establish presence first.

@@ -1,7 +1,8 @@
 /*
  * Drives the selector and the on-screen keyboard as a user would, and reads the results from the
  * popup text, the controller and the files on disk. Mods are reopened with a fresh creator or with
- * LoadMod, so the checks see what was written rather than what is held in memory.
+ * LoadMod, so the checks see what was written rather than what is held in memory. Before a deletion
+ * is checked, what it deletes is seen to be there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,24 @@
 // B3, B10: create, name, open, rename and delete a mod; the autosave of what was edited.
 public class ModToolCreatorTests
 {
+	// One edit of every kind the autosave tests need: a character, an item, an event and an ending
+	// with its conditions.
+	private static void MakeEdits(ModController tMod)
+	{
+		new GameObject("Characters").AddComponent<CharacterEditor>().AddNewCharacter("Ann");
+		new GameObject("Items").AddComponent<ItemEditor>().AddNewItem("Rose");
+		new GameObject("Events").AddComponent<EventEditor>().AddNewEvent("Prank");
+		new GameObject("Endings").AddComponent<EndingEditor>().AddNewEnding("Crowned");
+		tMod.SetEndingEventConditions("Crowned", "Prank", true, false, false, false);
+		tMod.SetEndingNpcRequirements("Crowned", new[] { "POLLY" });
+	}
+
+	// The files those edits end up in.
+	private static string[] EditedFiles(string tBase)
+	{
+		return new[] { ModPath.GetCharacterFile(tBase, "Ann"), ModPath.GetItemFile(tBase, "Rose"), ModPath.GetEventsFile(tBase), ModPath.GetSECFile(tBase) };
+	}
+
 	[Fact]
 	public void ModIsCreatedOpenedRenamedAndDeleted()
 	{
@@ -50,10 +69,17 @@
 		// The row must match both the new title and the old id, so renaming is expected to keep
 		// the mod's id.
 		Assert.Contains(tRows, x => x.title == "Dance" && x.id.ToString() == tId);
+		// The old name must not stay behind as a second row of the same mod.
+		Assert.Single(tRows, x => x.id.ToString() == tId);
 
+		Assert.True(File.Exists(ModPath.GetModDescriptorFile(tId)));
 		tAgain.RemoveMod(ulong.Parse(tId));
 		Assert.False(Directory.Exists(tFolder));
 		Assert.False(File.Exists(ModPath.GetModDescriptorFile(tId)));
+		// A creator that did not do the removing must not list the mod either.
+		List<PagedListRowData> tLeft	= new List<PagedListRowData>();
+		new GameObject("Afterwards").AddComponent<ModToolCreator>().GetAvailableMods(ref tLeft);
+		Assert.DoesNotContain(tLeft, x => x.id.ToString() == tId);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -88,20 +114,14 @@
 		ModToolSupport.Managers();
 		ModToolCreator tCreator	= ModToolSupport.Creator("Autosave");
 		ModController tMod		= ModController.instance;
-		new GameObject("Characters").AddComponent<CharacterEditor>().AddNewCharacter("Ann");
-		new GameObject("Items").AddComponent<ItemEditor>().AddNewItem("Rose");
-		new GameObject("Events").AddComponent<EventEditor>().AddNewEvent("Prank");
-		new GameObject("Endings").AddComponent<EndingEditor>().AddNewEnding("Crowned");
-		tMod.SetEndingEventConditions("Crowned", "Prank", true, false, false, false);
-		tMod.SetEndingNpcRequirements("Crowned", new[] { "POLLY" });
+		MakeEdits(tMod);
 
-		// The files are expected only after a frame has run, because the edits are saved at the
-		// end of the frame.
+		// The edits are saved at the end of the frame, so every file must be missing until a frame
+		// has run.
+		string[] tFiles			= EditedFiles(tMod.modBasePath);
+		Assert.All(tFiles, x => Assert.False(File.Exists(x), x));
 		EngineLoop.RunFrame();
-
-		string tBase = tMod.modBasePath;
-		Assert.True(File.Exists(ModPath.GetCharacterFile(tBase, "Ann")));
-		Assert.True(File.Exists(ModPath.GetItemFile(tBase, "Rose")));
+		Assert.All(tFiles, x => Assert.True(File.Exists(x), x));
 		// The assertions after LoadMod read the values as they come back when the mod is opened.
 		tCreator.LoadMod(tMod.modId);
 		Assert.Equal(ModTag.TAG_DEFAULTMOOD, tMod.GetCharacter("Ann").moodIds[0]);
@@ -113,6 +133,48 @@
 		Assert.Equal("Prank", tMod.GetEventCondition("Crowned").requiredEvent);
 		Assert.Equal(new[] { "POLLY" }, tMod.GetNpcRequirements("Crowned"));
 
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void LaterEditsOfAnOpenedModKeepTheEarlierOnes()
+	{
+		TestSupport.NewEngine();
+		ModToolSupport.Managers();
+		ModToolCreator tCreator	= ModToolSupport.Creator("Reopened");
+		ModController tMod		= ModController.instance;
+		MakeEdits(tMod);
+		EngineLoop.RunFrame();
+		tCreator.LoadMod(tMod.modId);
+
+		// The second sitting: saving it must not drop what the first one wrote.
+		new GameObject("LaterCharacters").AddComponent<CharacterEditor>().AddNewCharacter("Bea");
+		new GameObject("LaterEvents").AddComponent<EventEditor>().AddNewEvent("Duel");
+		EngineLoop.RunFrame();
+
+		tCreator.LoadMod(tMod.modId);
+		Assert.Equal(ModTag.TAG_DEFAULTMOOD, tMod.GetCharacter("Ann").moodIds[0]);
+		Assert.Equal(ModTag.TAG_DEFAULTMOOD, tMod.GetCharacter("Bea").moodIds[0]);
+		Assert.Equal(6, tMod.GetNumOfScenesInEvent("Prank"));
+		Assert.Equal(6, tMod.GetNumOfScenesInEvent("Duel"));
+		Assert.Equal("Prank", tMod.GetEventCondition("Crowned").requiredEvent);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void RemovedEventsTakeTheirFilesAndStayGoneOnOpen()
+	{
+		TestSupport.NewEngine();
+		ModToolSupport.Managers();
+		ModToolCreator tCreator	= ModToolSupport.Creator("Removal");
+		ModController tMod		= ModController.instance;
+		MakeEdits(tMod);
+		EngineLoop.RunFrame();
+		tCreator.LoadMod(tMod.modId);
+
+		string tBase			= tMod.modBasePath;
+		Assert.True(File.Exists(ModPath.GetEventsFile(tBase)));
+		Assert.True(File.Exists(ModPath.GetSECFile(tBase)));
 		// With no events left, their files go.
 		tMod.RemoveEvent("Prank");
 		// The ending is removed with RemoveEvent as well, and once no events are left both the
@@ -121,6 +183,11 @@
 		EngineLoop.RunFrame();
 		Assert.False(File.Exists(ModPath.GetEventsFile(tBase)));
 		Assert.False(File.Exists(ModPath.GetSECFile(tBase)));
+		// What is not an event stays, and opening the mod again brings no ending back.
+		Assert.True(File.Exists(ModPath.GetCharacterFile(tBase, "Ann")));
+		Assert.True(File.Exists(ModPath.GetItemFile(tBase, "Rose")));
+		tCreator.LoadMod(tMod.modId);
+		Assert.Empty(tMod.GetEndingEventNames());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
